In the single-element PDF report, every table section writes its heading to a temporary text file and hands it to an MRTool run, but nothing waits for that run. The heading file can then be deleted, or rewritten for the end-part warning, while MRTool may still need it. This risks a lost or wrong heading, or a failed delete that aborts the report. Each table section should run strictly in order, with the heading file left alone until MRTool has finished with it. Content, styles, spacing and section order must stay as they are.

The table part of the single-element report repeats one pattern four times: for geometry, results, the additional elbow table and the conclusion. The heading goes into tmp.txt, a run with -tf is started to read it, a run with -ss 4 adds spacing, and a run with -tb places the rows from ge.txt, re.txt, reel.txt or co.txt. Every run is a separate launch of the same Process object, so the order in which they do their work depends entirely on where the code waits.

The waits are in the wrong places for the heading. In all four sections the -tf run is started and the -ss run is started straight after it, and only then does WaitForSingleObject get cmd.Handle. By that point the handle belongs to the -ss run, because Process.Start on a reused object lets go of the previous process and attaches to the new one. The wait therefore says that the spacing step has exited. It says nothing about the step that reads tmp.txt, and no later wait can make up for that, since the handle of the -tf run is already gone.

What happens next to tmp.txt differs by section. For geometry the file is deleted after the -tb run has been awaited, which gives the heading run some extra time but no guarantee. For results and the elbow table, File.Delete(tmp) comes directly after the -tb run is started, before even that run is awaited. If the heading run is slow to open the file, it finds nothing there. If it has the file open without allowing deletion, File.Delete throws an IOException and the report stops in the middle.

The conclusion section has the most awkward variant. For an End element where isEN() is true, the code waits for the conclusion table, starts another -ss 4 and then writes PdfReport.end_warning into the same tmp.txt. The conclusion heading run was never awaited, so if it is late it can read the warning instead of its heading. The warning text would then stand above the conclusion table and again below it, and the heading would be missing.

An example makes the timing concrete. Take an application folder C:\Calc and an elbow that is not EN. For the results section the present lines start MRTool with -tf "C:\Calc\tmp.txt", then with -ss 4, wait for the second, start -tb "C:\Calc\re.txt" and delete C:\Calc\tmp.txt at once. If the first launch takes longer to get going than the second, the file is gone when it looks for it. With the new lines the order is -tf, wait, delete, -ss 4, wait, -tb, wait. However slow the first launch is, the file exists until that launch has exited.

The second example is the EN end. Today tmp.txt holds the conclusion heading, then the warning, with no wait tied to the run that reads the heading. Under the new lines the heading run has exited and tmp.txt has been deleted before the spacing and the conclusion table are even started. When the warning is written, it goes into a new file that no earlier run can still want. The sequence of switches MRTool receives is the same as before: -tf, -ss 4, -tb, -ss 4, -tf.

The smallest repair would be one more WaitForSingleObject after each heading start. I do not want that, because the fault comes from hand-copying a start and wait sequence and getting it slightly different each time. Geometry waits twice on the same -tb run, two sections delete the file before waiting, and the conclusion leaves its wait to code further down. Adding a fifth and sixth copy of the same two lines leaves the next section that someone writes open to the same mistake.

So I put the ordering rule in three small private methods. runMRToolStep sets the arguments, starts the run and waits for that very run. putTextBlock writes a line to a file, sends it with -tf through runMRToolStep and deletes the file afterwards. putTableSection combines the two for a whole section: heading, -ss 4, then the table with the OnlyHeaderLines_LL style and the FirstColumnMax option. The warning for the EN end uses runMRToolStep and putTextBlock directly, since it has no table.

I leave the writing of the rows with the caller. ge.txt, re.txt, reel.txt and co.txt are filled just before each section as they are now, and putTableSection only receives the path. That keeps the choice between the short and the long elbow rows where it already stands, and it keeps the row files out of the deletion done by putTextBlock. Their removal belongs to the cleanup after all tables, which the comment above the geometry rows already describes, and I see no reason to move it.

The wait at the end of the conclusion part can go. It covers whichever run was started last, the conclusion table or the warning, and then deletes tmp.txt. After the change both of those runs are awaited inside the helpers, and tmp.txt is deleted by putTextBlock each time it is used. co.txt stays safe too, because putTableSection does not return before the -tb run that reads it has exited. The second geometry wait goes for a simpler reason: it waits on a process that has already exited and returns at once.

There is a cost. Each section now also waits for its heading run, so those three launches no longer overlap and the report can take a little longer. The form that requests the report calls SavePipeInMRTool directly, so it is probably the user interface that waits; it already waits for the spacing and table runs, so the nature of the delay does not change. The timeout stays infinite, as it is in these lines today. A finite one would bring back the question of what to do with a file that may still be in use, and the -tf run for the warning is already awaited without a limit.

I deliberately leave the spacing and page-break steps between sections alone, such as the -ss 6 after the results and the -pb after the elbow table. They read no temporary file, so they are not part of this fault, and a section that follows one of them starts its heading under the same conditions as before. Whether MRTool itself queues overlapping launches is something I would have to check before claiming more than that. The promise here covers the steps inside a section and the files they read.

The arguments keep their text with one trivial exception. The results table currently has two spaces between the quoted path and -ts, where the other tables have one. Going through the common method it gets one as well. For the example folder the string becomes -tb "C:\Calc\re.txt" -ts OnlyHeaderLines_LL -tes FirstColumnMax. The extra space stands outside the quotes, where ordinary command-line splitting ignores it, so MRTool should receive the same switches and values.

A test needs a substitute for MRTool.exe that records its arguments, sleeps for a while when it sees -tf and only then reads the named file. With it, I would pin down that every heading run finds its own text, that no run inside a section starts before the previous one has exited, and that tmp.txt is gone afterwards. The cases worth covering are a non-EN elbow, which passes through all four sections, and an EN end, where the conclusion heading and the warning must each arrive exactly once and in that order. The recorded switches should otherwise match the present sequence.

@@ -136,24 +136,9 @@
                 // Geometry rows go into ge.txt and stay on disk until the cleanup after all
                 // tables; only tmp.txt is reused between steps.
                 putListIntoFile(mergeGeomParam(pipe, ref matbox, ref mtyp, ref brbox, ref pdbox), pipe, ge); // главные
-                putLineIntoFile(longTable, tmp);
-                cmd.StartInfo.Arguments = " -tf" + " \"" + tmp + "\"";
-                cmd.Start();
-                cmd.StartInfo.Arguments = " -ss" + " " + "4";
-                cmd.Start();
-                WaitForSingleObject(cmd.Handle, //The Handle of the MRTool process
-                             unchecked((uint)-1));
-                // Every result table uses the same OnlyHeaderLines_LL style and FirstColumnMax
-                // option.
-                cmd.StartInfo.Arguments = " -tb" + " \"" + ge + "\"" + " -ts OnlyHeaderLines_LL" + " -tes FirstColumnMax";
-                cmd.Start();
-                WaitForSingleObject(cmd.Handle, //The Handle of the MRTool process
-                             unchecked((uint)-1));
-                File.Delete(tmp);
-                // A process handle stays signalled after the process exits, so this second wait on
-                // the same run returns at once.
-                WaitForSingleObject(cmd.Handle, //The Handle of the MRTool process
-                             unchecked((uint)-1));
+                // Every table goes through putTableSection, so all of them share one style and
+                // the same order of start, wait and delete.
+                putTableSection(cmd, longTable, tmp, ge);
                 // The spacing before the results table depends on type. Tee and Reducer get -pb
                 // and then -ss 4 through the final else. A non-EN Elbow gets -ss 50, and an EN
                 // Elbow gets -pb. End gets -ss 4 followed by -pb, and Pipe gets only -ss 4.
@@ -184,18 +169,7 @@
                 }
                 // Для записи информации в правильном формате отчета
                 putListIntoFile(mergeResultsWithSep(pipe), pipe, re);
-                putLineIntoFile(generalTable, tmp);
-                cmd.StartInfo.Arguments = " -tf" + " \"" + tmp + "\"";
-                cmd.Start();
-                cmd.StartInfo.Arguments = " -ss" + " " + "4";
-                cmd.Start();
-                WaitForSingleObject(cmd.Handle, //The Handle of the MRTool process
-                             unchecked((uint)-1));
-                cmd.StartInfo.Arguments = " -tb" + " \"" + re + "\"" + " " + " -ts OnlyHeaderLines_LL" + " -tes FirstColumnMax";
-                cmd.Start();
-                File.Delete(tmp);
-                WaitForSingleObject(cmd.Handle, //The Handle of the MRTool process
-                             unchecked((uint)-1));
+                putTableSection(cmd, generalTable, tmp, re);
                 cmd.StartInfo.Arguments = " -ss" + " " + "6";
                 cmd.Start();
                 // Only non-EN elbows get the extra table from reel.txt. repform equal to 1 selects
@@ -213,18 +187,7 @@
                         {
                             putListIntoFile(mergeLongElbresults(pipe), pipe, reel);
                         }
-                        putLineIntoFile(longTable21, tmp);
-                        cmd.StartInfo.Arguments = " -tf" + " \"" + tmp + "\"";
-                        cmd.Start();
-                        cmd.StartInfo.Arguments = " -ss" + " " + "4";
-                        cmd.Start();
-                        WaitForSingleObject(cmd.Handle, //The Handle of the MRTool process
-                                     unchecked((uint)-1));
-                        cmd.StartInfo.Arguments = " -tb" + " \"" + reel + "\"" + " -ts OnlyHeaderLines_LL" + " -tes FirstColumnMax";
-                        cmd.Start();
-                        File.Delete(tmp);
-                        WaitForSingleObject(cmd.Handle, //The Handle of the MRTool process
-                                     unchecked((uint)-1));
+                        putTableSection(cmd, longTable21, tmp, reel);
                         cmd.StartInfo.Arguments = " -pb";
                         cmd.Start();
                     }
@@ -238,35 +201,16 @@
                 // The conclusion rows go into co.txt and are shown with the same table style as
                 // the results.
                 putListIntoFile(conclusion(pipe), pipe, co);
-                putLineIntoFile(conclusionTable, tmp);
-                cmd.StartInfo.Arguments = " -tf" + " \"" + tmp + "\"";
-                cmd.Start();
-                cmd.StartInfo.Arguments = " -ss" + " " + "4";
-                cmd.Start();
-                WaitForSingleObject(cmd.Handle, //The Handle of the MRTool process
-                             unchecked((uint)-1));
-
-                cmd.StartInfo.Arguments = " -tb" + " \"" + co + "\"" + " -ts OnlyHeaderLines_LL" + " -tes FirstColumnMax";
-                cmd.Start();
+                putTableSection(cmd, conclusionTable, tmp, co);
 
                 // Описание для концевой детали:
                 if (pipe is End && pipe.isEN())
                 {
-                    // For an EN end, the conclusion run is awaited before tmp.txt is rewritten
-                    // with end_warning and sent as an extra text block.
-                    WaitForSingleObject(cmd.Handle, unchecked((uint)-1));
-                    cmd.StartInfo.Arguments = " -ss" + " " + "4";
-                    cmd.Start();
-                    putLineIntoFile(PdfReport.end_warning, tmp);
-                    cmd.StartInfo.Arguments = " -tf" + " \"" + tmp + "\"";
-                    cmd.Start();
-                }
-
-                // This waits on whichever run was started last, the conclusion table or the
-                // warning, before tmp.txt is removed.
-                WaitForSingleObject(cmd.Handle, //The Handle of the MRTool process
-                             unchecked((uint)-1));
-                File.Delete(tmp);
+                    // For an EN end, end_warning follows the conclusion table as an extra text
+                    // block; the conclusion runs have all exited by now, so tmp.txt is free.
+                    runMRToolStep(cmd, " -ss" + " " + "4");
+                    putTextBlock(cmd, PdfReport.end_warning, tmp);
+                }
             }
 
             // The second image, imname, is added after all tables; the condition below may first
@@ -656,6 +600,41 @@
         // пустой обработчик завершения запускаемого процесса
         private void cmd_Exited(object sender, EventArgs e) { }
 
+        /// <summary>
+        /// Starts one MRTool run with the given switches and blocks until that run exits. The wait
+        /// has to come before the next Start, because cmd.Handle only refers to the latest run.
+        /// </summary>
+        private void runMRToolStep(Process cmd, string arguments)
+        {
+            cmd.StartInfo.Arguments = arguments;
+            cmd.Start();
+            WaitForSingleObject(cmd.Handle, //The Handle of the MRTool process
+                         unchecked((uint)-1));
+        }
+
+        /// <summary>
+        /// Sends one line of text to the report through textfile. The file is deleted only after
+        /// the run that reads it has exited, so the same name can be used again at once.
+        /// </summary>
+        private void putTextBlock(Process cmd, string line, string textfile)
+        {
+            putLineIntoFile(line, textfile);
+            runMRToolStep(cmd, " -tf" + " \"" + textfile + "\"");
+            File.Delete(textfile);
+        }
+
+        /// <summary>
+        /// Adds one table section: heading, spacing, then the rows already written to tablefile.
+        /// Each step is finished before the next one starts; tablefile is left for the caller to
+        /// delete.
+        /// </summary>
+        private void putTableSection(Process cmd, string heading, string headingfile, string tablefile)
+        {
+            putTextBlock(cmd, heading, headingfile);
+            runMRToolStep(cmd, " -ss" + " " + "4");
+            runMRToolStep(cmd, " -tb" + " \"" + tablefile + "\"" + " -ts OnlyHeaderLines_LL" + " -tes FirstColumnMax");
+        }
+
         // непосредственная запись в файл:
         private void putListIntoFile(List<string> list, AbstrElement pipe, string filep)
         {
